The "or" filter passes as soon as any one of its internal filters passes, and nothing stricter can be asked of it. A subscriber who wants orders or fills that meet, say, at least two of three criteria has no direct way to say so. Let callers optionally give a minimum number of internal filters that must pass, for orders and fills alike. Copies must keep the minimum, the details text should show it when it is above one, and a minimum that can never be met, or is below one, must fail validation. Filters built as they are today must behave exactly as before.

Both IsMatch overloads walk filters_ and return true at the first child whose PassFilter succeeds. The threshold of one is baked into the shape of the loop: there is no count, only an early return. So the filter can say "any of these", but it has no way to say "at least two of these", although the second is the same question with a different number.

A caller can probably get there by nesting compound filters, one branch for each combination, but that scales badly. Two of three criteria needs three pairs, and two of five needs ten, each repeating the same children. The details text then describes the combinations rather than the intent. A count held by the filter itself is much smaller and says what is meant.

I put the minimum on this class instead of creating a separate compound filter. The default case is a minimum of one, so the existing behaviour is just one point on the same scale, and a separate class would repeat the loops, the clone, the validation and the details. The minimum comes in through a third constructor taking negate, name and the number. The two existing constructors keep their signatures, and the field starts at 1, so anything built through them asks for one match. I make the field readonly with a read-only property over it, because a threshold that moves while a subscription is matching would be hard to reason about.

Take three children and an order that passes the first and the third. Under the present loop the result is true at index 0 and the other two are never asked. With a minimum of 2, the counter reaches 1 at index 0, stays at 1 at index 1, reaches 2 at index 2, and the result is true. Now take an order that passes only the first child. The present loop still answers true; with a minimum of 2 the counter ends at 1, the loop runs out and the answer is false. With the default of 1 the counter reaches the threshold on the first pass, so both orders give true at index 0 as they do now.

That last point matters beyond the result. The present code deliberately does not evaluate children after the first passing one, and the default keeps exactly that. With a higher minimum the loop stops at the child that completes the count. I could also stop early once too few children remain to reach the minimum, but that adds a condition to both loops for a small saving, so I leave it out. The fill overload gets the same counting as the order overload, since a filter that is strict for orders and loose for fills would be a trap.

Validation is where a bad number should be caught. The method already returns false for an unusable filter rather than throwing, so I follow that and do not throw from the constructor. The constructor could not do the whole check anyway: children are added afterwards, so whether the minimum exceeds their number is only known later. A minimum of 3 with two children can never match and is rejected, as is 0 or a negative value. With the default of 1 and at least one child, neither new condition is true, so the call still goes on to base.Validate as it does today.

If someone matches with an unvalidated minimum of 0, the comparison sits inside the passing branch, so it acts like a minimum of 1 and an empty filter still matches nothing. Negation needs no work in these loops; it is probably applied around IsMatch by PassFilter, in which case a negated filter with a minimum of 2 passes when fewer than two children do. The count is of children, not of distinct criteria, so adding the same filter twice counts it twice.

Clone has to carry the number across. It builds the copy from Negates and Name only, so without a change there a copy of a two-of-three filter would silently fall back to any-of-three. That is the easiest part to miss, and the copy would look fine in a casual check.

GetDetails should reveal the threshold, otherwise two filters with different behaviour print the same text. I only add it above one, so the default text keeps its form: with X standing for the ToString result, two children give "X Filters: [a] OR [b] " now and afterwards, while a minimum of 2 gives "X At Least 2 Filters: [a] OR [b] ". The brackets, the separator and the trailing space stay as they are.

Tests should pin the default first: one passing child is enough, and later children are not asked. Then, for a minimum of 2, one pass fails and two passes succeed, for an order and for a fill. A clone should report the same minimum and give the same answers. Validation should reject 0 and a minimum one above the child count, and leave a minimum equal to the child count to the base rules. The details text deserves one check for each form.

@@ -2,12 +2,27 @@
 {
     /// <summary>
     /// This is an "or" filter. It filters according to multiple criteria. 
-    /// This will pass if any of its internal filters pass.
+    /// This will pass if at least a minimum number of its internal filters pass. The minimum
+    /// is one unless another is given, so by default any passing filter is enough.
     /// </summary>
     public class TradeSubscriptionOrFilter : TradeSubscriptionCompoundFilter
     {
+        private readonly int minimumMatches_ = 1;
+
         public TradeSubscriptionOrFilter(bool negate) : base(negate, "Or") { }
         public TradeSubscriptionOrFilter(bool negate, string name) : base(negate, name) { }
+        public TradeSubscriptionOrFilter(bool negate, string name, int minimumMatches) : base(negate, name)
+        {
+            minimumMatches_ = minimumMatches;
+        }
+
+        /// <summary>
+        /// Number of internal filters that must pass for this filter to match.
+        /// </summary>
+        public int MinimumMatches
+        {
+            get { return minimumMatches_; }
+        }
 
         /// <summary>
         /// Returns whether an order matches the criteria of the filter.
@@ -16,16 +31,21 @@
         /// <returns>true if the order matches the filter criteria, otherwise false</returns>
         public override bool IsMatch(Order order)
         {
-            // Stops at the first child that passes, so children after it are not evaluated for
-            // this order.
+            // Stops at the child that completes the minimum, so children after it are not
+            // evaluated for this order.
+            int matches = 0;
             for (int i = 0; i < filters_.Count; i++)
             {
                 if (filters_[i].PassFilter(order))
-                    return true;
+                {
+                    matches++;
+                    if (matches >= minimumMatches_)
+                        return true;
+                }
             }
 
-            // Reached only when no child passed, so an empty filter matches no order; Validate
-            // rejects that empty state.
+            // Reached only when too few children passed, so an empty filter matches no order;
+            // Validate rejects that empty state.
             return false;
         }
 
@@ -36,11 +56,16 @@
         /// <returns>true if the fill matches the filter criteria, otherwise false</returns>
         public override bool IsMatch(Fill fill)
         {
-            // Same short-circuit as the order overload: the first passing child ends the check.
+            // Same short-circuit as the order overload: reaching the minimum ends the check.
+            int matches = 0;
             for (int i = 0; i < filters_.Count; i++)
             {
                 if (filters_[i].PassFilter(fill))
-                    return true;
+                {
+                    matches++;
+                    if (matches >= minimumMatches_)
+                        return true;
+                }
             }
 
             return false;
@@ -52,9 +77,9 @@
         /// <returns>clone of the filter object</returns>
         public override TradeSubscriptionFilter Clone()
         {
-            // The copy keeps the negation flag and name. Each child is added through its own Clone
-            // rather than by reference.
-            TradeSubscriptionOrFilter clone = new TradeSubscriptionOrFilter(Negates, Name);
+            // The copy keeps the negation flag, name and minimum. Each child is added through its
+            // own Clone rather than by reference.
+            TradeSubscriptionOrFilter clone = new TradeSubscriptionOrFilter(Negates, Name, minimumMatches_);
 
             foreach (TradeSubscriptionFilter filter in filters_)
             {
@@ -76,6 +101,11 @@
             if (filters_.Count == 0)
                 return false;
 
+            // A minimum below one is meaningless, and one above the number of children can never
+            // be reached.
+            if (minimumMatches_ < 1 || minimumMatches_ > filters_.Count)
+                return false;
+
             return base.Validate();
         }
 
@@ -85,10 +115,16 @@
         /// <returns>filter details including internal filter details</returns>
         internal override string GetDetails()
         {
-            string filterDetails = this.ToString() + " Filters: ";
+            string filterDetails = this.ToString();
 
-            // The separator goes before every filter but the first. Two children give "X Filters:
-            // [a] OR [b] ", with the trailing space kept.
+            // The minimum is shown only when it is stricter than the default of one.
+            if (minimumMatches_ > 1)
+                filterDetails += " At Least " + minimumMatches_;
+
+            filterDetails += " Filters: ";
+
+            // The separator goes before every filter but the first. By default two children give
+            // "X Filters: [a] OR [b] ", with the trailing space kept.
             bool firstFilter = true;
             foreach (TradeSubscriptionFilter filter in filters_)
             {
